Failures in the terminal's version and update handling either end the session or say almost nothing. The update command only handles network errors. If the Splaty folder is missing or not writable, the exception is unhandled and the terminal crashes, sometimes after the runner has already been replaced. When the version file cannot be read, the user sees "Error while reading version." with no reason. An empty version file fails with a meaningless index error.

Errors should say what went wrong and, for updates, which step failed. File-system problems during an update should be reported, not fatal.

At startup, Main calls GetSplatyVer inside a bare catch and prints only "Error while reading version." on failure. GetSplatyVer reads Info.inf from the Splaty folder at the root of the system drive and returns values[0]. The user cannot tell a missing file from an empty one or from an access problem. An empty file is the worst case: ReadAllLines returns an empty array, and the failure surfaces as an IndexOutOfRangeException whose text says nothing about a version file.

The update command has a bigger gap. Its try block is followed only by catch (WebException). After both downloads it writes Splaty.exe into the Splaty folder, the new terminal onto the desktop, and Info.inf. Those writes throw IOException subclasses such as DirectoryNotFoundException, or UnauthorizedAccessException when the root of the system drive is protected. None of these is a WebException, so the exception escapes Main and the interactive session ends. The order makes it worse. If the desktop write fails, Splaty.exe has already been overwritten and Info.inf still holds the old version, and nothing tells the user so.

My approach is to keep the current structure and give each failure a reason. In GetSplatyVer I keep the path in a local and throw an InvalidDataException naming that path when the file has no lines. Both callers in Main catch every exception, so this changes no control flow; only the text the first caller prints gets better. I also update the comment above the read to cover the empty case. The first catch takes the exception, switches to red like the out-of-date warning, and prints "Error while reading version: " followed by the exception message. For a missing file or folder, the framework's message already names the path. The second, silent catch stays as it is, since its comment explains that the failure was already reported.

For the update, I add a step string declared before the try and set it before each network call and each write. The catch blocks report "Error while updating (" + step + "): " + the exception message. I add handlers for IOException and UnauthorizedAccessException next to the WebException one, and the access-denied case suggests running as administrator. The step text for the desktop write notes that Splaty.exe was already replaced, because that is the one point where a failure leaves the installation half updated.

I considered creating the Splaty folder when it is missing, or rolling back Splaty.exe on a later failure. Both change what the updater does rather than how it reports failure. They would also decide where files go on the user's machine, so I leave them out. A single catch of Exception around the update would also stop the crash, but it would hide programming errors as "update failed". Catching the three expected families keeps unrelated bugs visible.

Two examples show the difference. If C:\Splaty does not exist, startup currently prints "Error while reading version."; with the change it prints that prefix followed by the framework's message naming the missing path. If the user then types update and the online version differs, both files download, WriteAllBytes throws DirectoryNotFoundException, and today the terminal dies. With the change it prints "Error while updating (writing C:\\Splaty\Splaty.exe): " and the exception text, then returns to the prompt with the runner and its variables intact. The path shows the doubled separator because the root from GetPathRoot ends in a backslash and "\\Splaty" is appended. That is existing behaviour and I leave it.

The edge cases are mostly about scope and ordering. The step variable lives inside the update branch of the loop, so each update starts from "checking the online version". The exception variable e is declared only in sibling catch blocks, so the names do not clash. The new Info.inf is still written last and only after both downloads succeed. The success path, its messages and the 1.2-second pause before returning are untouched. Network failures still land in the WebException handler, now with the step named.

For tests, the key behaviours to check are these. An empty Info.inf produces a message that names the file instead of an index error. A missing Splaty folder during update leaves the terminal running and names the Splaty.exe write as the failing step. A download failure reports the download step.

@@ -32,8 +32,13 @@
 
         public static string GetSplatyVer() {
             // First line of Info.inf in the Splaty folder at the root of the drive holding the
-            // system directory; a missing file throws, which both callers in Main catch.
-            string[] values = System.IO.File.ReadAllLines(System.IO.Path.GetPathRoot(Environment.SystemDirectory) +"\\Splaty\\Info.inf");
+            // system directory; a missing or empty file throws, and both callers in Main catch it.
+            string infopath = System.IO.Path.GetPathRoot(Environment.SystemDirectory) +"\\Splaty\\Info.inf";
+            string[] values = System.IO.File.ReadAllLines(infopath);
+            if (values.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("The version file " + infopath + " is empty.");
+            }
             return values[0];
         }
 
@@ -69,9 +74,10 @@
                 Console.ForegroundColor = ConsoleColor.Blue;
                 Console.WriteLine(GetSplatyVer());
             }
-            catch
+            catch (Exception e)
             {
-                Console.WriteLine("Error while reading version.");
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Error while reading version: " + e.Message);
             }
             Console.ForegroundColor = ConsoleColor.Green;
             Console.Write("Terminal ver:");
@@ -109,6 +115,8 @@
                 if(comand.ToLower() == "update")
                 {
                     Console.WriteLine("Checking for updates ...");
+                    // Names the step in progress so a failure says how far the update got.
+                    string step = "checking the online version";
                     try
                     {
                         WebClient WebClient = new WebClient();
@@ -127,12 +135,17 @@
                             // Both files are downloaded before anything is written. The runner
                             // goes into the Splaty folder and the new terminal onto the desktop
                             // under a new name, leaving this terminal's file in place.
+                            step = "downloading the new terminal";
                             byte[] term_dat = client.DownloadData(termurl);
+                            step = "downloading the new runner";
                             byte[] runner_dat = client.DownloadData(runnerurl);
+                            step = "writing " + splatypath + "\\Splaty.exe";
                             System.IO.File.WriteAllBytes(splatypath + "\\Splaty.exe", runner_dat);
                             string desktoppath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                            step = "writing the new terminal to " + desktoppath + ", Splaty.exe was already replaced";
                             System.IO.File.WriteAllBytes(desktoppath + "\\Splaty Terminal NEW.exe", term_dat);
                             // The version file is downloaded again and written last.
+                            step = "updating " + splatypath + "\\Info.inf";
                             System.IO.File.WriteAllText(splatypath + "\\Info.inf", client.DownloadString(versionpath));
 
                             Console.WriteLine("SplatyScript updated with sucess. The new terminal has installed on desktop, this will be close.");
@@ -141,9 +154,17 @@
                         }
                         Console.WriteLine("No updates found. This is the last update.");
                     }
-                    catch (WebException)
+                    catch (WebException e)
                     {
-                        Console.WriteLine("Error while updating.");
+                        Console.WriteLine("Error while updating (" + step + "): " + e.Message);
+                    }
+                    catch (System.IO.IOException e)
+                    {
+                        Console.WriteLine("Error while updating (" + step + "): " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Console.WriteLine("Error while updating (" + step + "): " + e.Message + " Try running the terminal as administrator.");
                     }
                 }
                 else
